The read method and the write method for local sales each carry their own hand-written copy of the same 53-entry parameter list for splocalsaledetail, filled into a fixed-size array by index. Any new column has to be added twice, at the same slot, with the array size raised in both places, or one path throws or quietly sends a different list than the other. I want the full parameter list defined once and shared by both paths, with no array size to keep in step. Nothing callers see should change: same procedure, same names, same order, same values.

Today getlocalsaledetail and managelocalsaledetail both build a SqlParameter array of length 53 and fill indices 0 through 52 one assignment at a time. The names, the order and the properties read from obolocalsale are identical in the two methods; only the surrounding comments differ. The existing comments even warn about this: adding a parameter means raising the size to 54 and writing index 53, and the same change has to be made at the same index in both arrays.

That warning describes the real weakness. The list is the contract between this class and the stored procedure, and it lives in two places that nothing ties together. If someone adds, say, a new voucher field only to managelocalsaledetail, the insert and update modes get it while the select and delete modes, which go through getlocalsaledetail, do not. Depending on how the procedure declares that parameter, the read side either fails at the server or silently falls back to a default. If someone writes sqlpara[53] without raising the size, the assignment throws IndexOutOfRangeException before any SQL runs.

Both problems come from two things: the duplication itself and the fixed-size array addressed by literal index. I want to remove both at once by moving the list into one private method that both public methods call, and by building it into a List of SqlParameter that is turned into an array at the end. With a list, the order of Add calls is the order of the parameters, and the count follows from the number of calls, so there is no size to raise and no index to mistype.

I considered only extracting the existing array code into a helper and keeping the `new SqlParameter[53]` with explicit indices. That fixes the duplication but keeps the off-by-one trap the comment describes, and the comment would still be needed. Another idea the code suggests is a static table of names paired with property readers, but that would replace plain property access with delegates or reflection and read very differently from the rest of this class. A list with one Add per parameter stays close to the current style, since every line is still a single objPara.GetPara call with the same name and the same property.

One thing must not be folded into the shared method: the financial year. getlocalsaledetail derives Fyear from Sv_date1, while managelocalsaledetail derives it from Sr_date, and the comments state this on purpose. Callers use both paths on the same object for the receipt screen (insert and update through the write method, select and delete through the read method), so changing which date drives @fyear would change what the procedure receives. I keep the Userfirmid and Fyear assignments in each public method, exactly where they are, and the builder only reads the two properties after they have been set. The comment about Fyear and Userfirmid moves into the builder and now says the values are the ones the calling method assigned.

The builder needs `System.Collections.Generic` for List, so that using directive is part of the change. GetPara is already called with a name and a value and its result is already stored into a SqlParameter slot, so storing it into a List of SqlParameter instead is the same use. ToArray gives a SqlParameter array, which is what GetTable and Update already receive today.

getlocalsaledetail_rep is left alone. It sends only @mode, @userfirmid and @sv_billno to a different procedure, splocalsaledetail_rep, and has no duplicate. Folding it into the shared list would be wrong anyway, because that procedure does not take the full set.

The comments need mending in a few spots. The class header says the write method sends the same 53 names; that is still true, but it should also say that both methods now take them from one shared builder. The field comment says objPara and obj are used by all three methods; after the change the read and write methods reach objPara only through the builder, so that sentence is reworded to say that obj runs all three procedures and objPara builds every parameter, including the shared list. The comment about the size of 53 and index 53 disappears, because that hazard no longer exists. So does the comment in managelocalsaledetail about slot-for-slot layout. The comment about flag and value pairs such as @sv_ispaidrate and @sv_paidrate being sent unchanged moves with those lines into the builder. The comment in the read method about mode being passed through unchanged is kept in shortened form next to the builder call.

For a concrete case, take the receipt screen calling getlocalsaledetail with "select_localsale_receipt_onion_byid". Today the method builds an array of 53 entries with @mode at position 0, @sr_id at 1, and so on through @fyear at 49, @userfirmid at 50, @stv_itemname at 51 and @sv_tallyvoucherid at 52, and passes it to GetTable("splocalsaledetail", sqlpara, true). After the change the builder adds the same 53 parameters in the same order. ToArray produces an array of length 53 with the same entries at the same positions, and GetTable receives it unchanged. The DataTable that comes back is whatever the DAL produces, as before.

For the write path, take managelocalsaledetail with "insert_localsale_receipt_onion" and an object whose Sr_date falls in one financial year and Sv_date1 in another. Today @fyear is computed from Sr_date and sent at position 49 to obj.Update. After the change Fyear is still assigned from Sr_date in managelocalsaledetail before the builder runs, so @fyear carries the same value at the same position. A select on the same object still computes its year from Sv_date1, exactly as now. The difference between the two paths that the existing comments document is preserved deliberately.

The failure behaviour stays the same. If Sv_date1 or Sr_date cannot be converted, Convert.ToDateTime still throws on the Fyear line, before the builder is called and before any SQL runs. Errors from GetTable or Update still reach the caller unwrapped, because neither call gains a try/catch. The side effects on the caller's object, with Userfirmid and Fyear overwritten, also stay as they are.

What a test should pin down is that both public methods hand the DAL an identical parameter sequence for the same object and mode. The test should compare names and values position by position over all 53 entries, with @fyear as the one expected difference when Sr_date and Sv_date1 fall in different years. A second check should confirm that the count and the first and last names, @mode and @sv_tallyvoucherid, match what the procedure declares. That way a future change to the shared list shows up as a single, deliberate difference on both paths at once.

After this, adding a parameter means one GetPara line in the builder at the position the procedure expects. It cannot throw for a size that was not raised, and it cannot drift between the read and write modes. Every existing caller keeps its signature, its mode strings and its results.

@@ -4,10 +4,12 @@
  * splocalsaledetail and returns a DataTable. getlocalsaledetail_rep sends only mode, firm id and
  * bill number to splocalsaledetail_rep and returns a DataSet. managelocalsaledetail sends the same
  * 53 names to the same procedure through obj.Update and returns nothing, so the mode string is
- * what tells the procedure which action to take. Every method first overwrites the firm id on the
+ * what tells the procedure which action to take. Both full-set methods take their parameters from
+ * one shared builder, so the read and write lists cannot differ. Every method first overwrites the firm id on the
  * caller's object, and the two full-set methods also set its financial year.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// This parameter builder and the data-access object below are created once per BALlocalsale
-    /// instance and used by all three methods. Neither is reassigned afterwards.
+    /// instance. obj runs the procedure for all three methods, and objPara builds every parameter,
+    /// including the shared full list. Neither is reassigned afterwards.
     /// </summary>
     private BAL_GetPara objPara = new BAL_GetPara();
     DAL obj = new DAL();
@@ -38,82 +41,10 @@
         obolocalsale.Fyear = ExportERP.Common.CurrentFinancialYear(Convert.ToDateTime(obolocalsale.Sv_date1));
 
         DataTable dt = new DataTable();
-        // The size of 53 matches the filled indices 0 through 52. Adding a parameter means raising
-        // it to 54 and writing index 53, otherwise the new assignment throws
-        // IndexOutOfRangeException. managelocalsaledetail passes this identical list of names to
-        // the same procedure.
-        SqlParameter[] sqlpara = new SqlParameter[53];
-        // Mode is passed through unchanged. Because the name list is the same for reading and
-        // writing, mode is the argument that separates the procedure's actions.
-        sqlpara[0] = objPara.GetPara("@mode", mode);
-        sqlpara[1] = objPara.GetPara("@sr_id", obolocalsale.Sr_id);
-        sqlpara[2] = objPara.GetPara("@sr_date", obolocalsale.Sr_date);
-        sqlpara[3] = objPara.GetPara("@sr_itemname", obolocalsale.Sr_itemname);
-        sqlpara[4] = objPara.GetPara("@sr_aliasname", obolocalsale.Sr_aliasname);
-        sqlpara[5] = objPara.GetPara("@sr_totalbag", obolocalsale.Sr_totalbag);
-        sqlpara[6] = objPara.GetPara("@sr_quantity", obolocalsale.Sr_quantity);
-        sqlpara[7] = objPara.GetPara("@sr_rate", obolocalsale.Sr_rate);
-        sqlpara[8] = objPara.GetPara("@sr_quantityunit_name", obolocalsale.Sr_quantityunit_name);
-        sqlpara[9] = objPara.GetPara("@sr_rate_measuredin", obolocalsale.Sr_rate_measuredin);
-        sqlpara[10] = objPara.GetPara("@sr_date1", obolocalsale.Sr_date1);
-        sqlpara[11] = objPara.GetPara("@sr_isstockaffected", obolocalsale.Sr_isstockaffected);
-
-        sqlpara[12] = objPara.GetPara("@sv_id", obolocalsale.Sv_id);
-        sqlpara[13] = objPara.GetPara("@sv_date", obolocalsale.Sv_date);
-        sqlpara[14] = objPara.GetPara("@sv_itemname", obolocalsale.Sv_itemname);
-        sqlpara[15] = objPara.GetPara("@sv_aliasname", obolocalsale.Sv_aliasname);
-        sqlpara[16] = objPara.GetPara("@sv_totalbag", obolocalsale.Sv_totalbag);
-        sqlpara[17] = objPara.GetPara("@sv_quantity", obolocalsale.Sv_quantity);
-        sqlpara[18] = objPara.GetPara("@sv_rate", obolocalsale.Sv_rate);
-        sqlpara[19] = objPara.GetPara("@sv_quantityunit_name", obolocalsale.Sv_quantityunit_name);
-        sqlpara[20] = objPara.GetPara("@sv_rate_measuredin", obolocalsale.Sv_rate_measuredin);
-        sqlpara[21] = objPara.GetPara("@sv_date1", obolocalsale.Sv_date1);
-        sqlpara[22] = objPara.GetPara("@sv_isstockaffected", obolocalsale.Sv_isstockaffected);
-
-        // The flag and value pairs below, such as @sv_ispaidrate with @sv_paidrate, are sent as
-        // they stand. Nothing in this method checks or combines them.
-        sqlpara[23] = objPara.GetPara("@sv_marketfee", obolocalsale.Sv_marketfee);
-        sqlpara[24] = objPara.GetPara("@sv_ispaidrate", obolocalsale.Sv_ispaidrate);
-        sqlpara[25] = objPara.GetPara("@sv_paidrate", obolocalsale.Sv_paidrate);
-
-        sqlpara[26] = objPara.GetPara("@sv_ispaidrate2", obolocalsale.Sv_ispaidrate2);
-        sqlpara[27] = objPara.GetPara("@sv_paidrate2", obolocalsale.Sv_paidrate2);
-
-        sqlpara[28] = objPara.GetPara("@sv_ispaidrate3", obolocalsale.Sv_ispaidrate3);
-        sqlpara[29] = objPara.GetPara("@sv_paidrate3", obolocalsale.Sv_paidrate3);
-
-        sqlpara[30] = objPara.GetPara("@sv_iscommission2", obolocalsale.Sv_iscommission2);
-        sqlpara[31] = objPara.GetPara("@sv_commission2", obolocalsale.Sv_commission2);
-        sqlpara[32] = objPara.GetPara("@sv_iscommission3", obolocalsale.Sv_iscommission3);
-        sqlpara[33] = objPara.GetPara("@sv_commission3", obolocalsale.Sv_commission3);
-
-        sqlpara[34] = objPara.GetPara("@sv_isamount", obolocalsale.Sv_isamount);
-        sqlpara[35] = objPara.GetPara("@sv_amount", obolocalsale.Sv_amount);
-        sqlpara[36] = objPara.GetPara("@sv_isamount2", obolocalsale.Sv_isamount2);
-        sqlpara[37] = objPara.GetPara("@sv_amount2", obolocalsale.Sv_amount2);
-        sqlpara[38] = objPara.GetPara("@sv_isamount3", obolocalsale.Sv_isamount3);
-        sqlpara[39] = objPara.GetPara("@sv_amount3", obolocalsale.Sv_amount3);
-
-        sqlpara[40] = objPara.GetPara("@sv_istotalamount2", obolocalsale.Sv_istotalamount2);
-        sqlpara[41] = objPara.GetPara("@sv_totalamount2", obolocalsale.Sv_totalamount2);
-
-        sqlpara[42] = objPara.GetPara("@sv_istotalamount3", obolocalsale.Sv_istotalamount3);
-        sqlpara[43] = objPara.GetPara("@sv_totalamount3", obolocalsale.Sv_totalamount3);
-
-        sqlpara[44] = objPara.GetPara("@sv_billno", obolocalsale.Sv_billno);
-        sqlpara[45] = objPara.GetPara("@sv_billname", obolocalsale.Sv_billname);
-        sqlpara[46] = objPara.GetPara("@sv_createdfromid", obolocalsale.Sv_createdfromid);
-        sqlpara[47] = objPara.GetPara("@sv_by", obolocalsale.Sv_by);
-        sqlpara[48] = objPara.GetPara("@sv_ismarketfee", obolocalsale.Sv_ismarketfee);
-
-        // Fyear and Userfirmid are the values assigned at the top of the method, not what the
-        // caller passed in.
-        sqlpara[49] = objPara.GetPara("@fyear", obolocalsale.Fyear);
-        sqlpara[50] = objPara.GetPara("@userfirmid", obolocalsale.Userfirmid);
-
-        sqlpara[51] = objPara.GetPara("@stv_itemname", obolocalsale.Stv_itemname);
-
-        sqlpara[52] = objPara.GetPara("@sv_tallyvoucherid", obolocalsale.Sv_tallyvoucherid);
+        // The full list comes from BuildLocalSaleParameters, the same one managelocalsaledetail
+        // sends. Mode is passed through unchanged and is the argument that separates the
+        // procedure's actions.
+        SqlParameter[] sqlpara = BuildLocalSaleParameters(mode, obolocalsale);
 
         // GetTable runs the procedure by name with the full array. Its result is returned as
         // produced, with no check for null or for an empty table.
@@ -153,72 +84,87 @@
         // financial years.
         obolocalsale.Fyear = ExportERP.Common.CurrentFinancialYear(Convert.ToDateTime(obolocalsale.Sr_date));
 
-        // The index layout matches getlocalsaledetail slot for slot, 0 through 52, so a parameter
-        // change has to be made at the same index in both arrays.
-        SqlParameter[] sqlpara = new SqlParameter[53];
-        sqlpara[0] = objPara.GetPara("@mode", mode);
-        sqlpara[1] = objPara.GetPara("@sr_id", obolocalsale.Sr_id);
-        sqlpara[2] = objPara.GetPara("@sr_date", obolocalsale.Sr_date);
-        sqlpara[3] = objPara.GetPara("@sr_itemname", obolocalsale.Sr_itemname);
-        sqlpara[4] = objPara.GetPara("@sr_aliasname", obolocalsale.Sr_aliasname);
-        sqlpara[5] = objPara.GetPara("@sr_totalbag", obolocalsale.Sr_totalbag);
-        sqlpara[6] = objPara.GetPara("@sr_quantity", obolocalsale.Sr_quantity);
-        sqlpara[7] = objPara.GetPara("@sr_rate", obolocalsale.Sr_rate);
-        sqlpara[8] = objPara.GetPara("@sr_quantityunit_name", obolocalsale.Sr_quantityunit_name);
-        sqlpara[9] = objPara.GetPara("@sr_rate_measuredin", obolocalsale.Sr_rate_measuredin);
-        sqlpara[10] = objPara.GetPara("@sr_date1", obolocalsale.Sr_date1);
-        sqlpara[11] = objPara.GetPara("@sr_isstockaffected", obolocalsale.Sr_isstockaffected);
-
-        sqlpara[12] = objPara.GetPara("@sv_id", obolocalsale.Sv_id);
-        sqlpara[13] = objPara.GetPara("@sv_date", obolocalsale.Sv_date);
-        sqlpara[14] = objPara.GetPara("@sv_itemname", obolocalsale.Sv_itemname);
-        sqlpara[15] = objPara.GetPara("@sv_aliasname", obolocalsale.Sv_aliasname);
-        sqlpara[16] = objPara.GetPara("@sv_totalbag", obolocalsale.Sv_totalbag);
-        sqlpara[17] = objPara.GetPara("@sv_quantity", obolocalsale.Sv_quantity);
-        sqlpara[18] = objPara.GetPara("@sv_rate", obolocalsale.Sv_rate);
-        sqlpara[19] = objPara.GetPara("@sv_quantityunit_name", obolocalsale.Sv_quantityunit_name);
-        sqlpara[20] = objPara.GetPara("@sv_rate_measuredin", obolocalsale.Sv_rate_measuredin);
-        sqlpara[21] = objPara.GetPara("@sv_date1", obolocalsale.Sv_date1);
-        sqlpara[22] = objPara.GetPara("@sv_isstockaffected", obolocalsale.Sv_isstockaffected);
-        sqlpara[23] = objPara.GetPara("@sv_marketfee", obolocalsale.Sv_marketfee);
-        sqlpara[24] = objPara.GetPara("@sv_ispaidrate", obolocalsale.Sv_ispaidrate);
-        sqlpara[25] = objPara.GetPara("@sv_paidrate", obolocalsale.Sv_paidrate);
-
-        sqlpara[26] = objPara.GetPara("@sv_ispaidrate2", obolocalsale.Sv_ispaidrate2);
-        sqlpara[27] = objPara.GetPara("@sv_paidrate2", obolocalsale.Sv_paidrate2);
-
-        sqlpara[28] = objPara.GetPara("@sv_ispaidrate3", obolocalsale.Sv_ispaidrate3);
-        sqlpara[29] = objPara.GetPara("@sv_paidrate3", obolocalsale.Sv_paidrate3);
-
-        sqlpara[30] = objPara.GetPara("@sv_iscommission2", obolocalsale.Sv_iscommission2);
-        sqlpara[31] = objPara.GetPara("@sv_commission2", obolocalsale.Sv_commission2);
-        sqlpara[32] = objPara.GetPara("@sv_iscommission3", obolocalsale.Sv_iscommission3);
-        sqlpara[33] = objPara.GetPara("@sv_commission3", obolocalsale.Sv_commission3);
-
-        sqlpara[34] = objPara.GetPara("@sv_isamount", obolocalsale.Sv_isamount);
-        sqlpara[35] = objPara.GetPara("@sv_amount", obolocalsale.Sv_amount);
-        sqlpara[36] = objPara.GetPara("@sv_isamount2", obolocalsale.Sv_isamount2);
-        sqlpara[37] = objPara.GetPara("@sv_amount2", obolocalsale.Sv_amount2);
-        sqlpara[38] = objPara.GetPara("@sv_isamount3", obolocalsale.Sv_isamount3);
-        sqlpara[39] = objPara.GetPara("@sv_amount3", obolocalsale.Sv_amount3);
-
-        sqlpara[40] = objPara.GetPara("@sv_istotalamount2", obolocalsale.Sv_istotalamount2);
-        sqlpara[41] = objPara.GetPara("@sv_totalamount2", obolocalsale.Sv_totalamount2);
-
-        sqlpara[42] = objPara.GetPara("@sv_istotalamount3", obolocalsale.Sv_istotalamount3);
-        sqlpara[43] = objPara.GetPara("@sv_totalamount3", obolocalsale.Sv_totalamount3);
-
-        sqlpara[44] = objPara.GetPara("@sv_billno", obolocalsale.Sv_billno);
-        sqlpara[45] = objPara.GetPara("@sv_billname", obolocalsale.Sv_billname);
-        sqlpara[46] = objPara.GetPara("@sv_createdfromid", obolocalsale.Sv_createdfromid);
-        sqlpara[47] = objPara.GetPara("@sv_by", obolocalsale.Sv_by);
-        sqlpara[48] = objPara.GetPara("@sv_ismarketfee", obolocalsale.Sv_ismarketfee);
-        sqlpara[49] = objPara.GetPara("@fyear", obolocalsale.Fyear);
-        sqlpara[50] = objPara.GetPara("@userfirmid", obolocalsale.Userfirmid);
-        sqlpara[51] = objPara.GetPara("@stv_itemname", obolocalsale.Stv_itemname);
-        sqlpara[52] = objPara.GetPara("@sv_tallyvoucherid", obolocalsale.Sv_tallyvoucherid);
+        // Same full parameter list as getlocalsaledetail, built in one place.
+        SqlParameter[] sqlpara = BuildLocalSaleParameters(mode, obolocalsale);
         // No try/catch surrounds this call, so whatever the DAL throws reaches the caller
         // unchanged.
         obj.Update("splocalsaledetail", sqlpara);
     }
+
+    /// <summary>
+    /// Builds the full splocalsaledetail parameter list shared by getlocalsaledetail and
+    /// managelocalsaledetail. The order of the Add calls is the order sent to the procedure, so a
+    /// new parameter is one more Add at the position the procedure expects, with no array size to
+    /// keep in step. Userfirmid and Fyear must already be set by the calling method.
+    /// </summary>
+    private SqlParameter[] BuildLocalSaleParameters(string mode, BOlocalsale obolocalsale)
+    {
+        List<SqlParameter> sqlpara = new List<SqlParameter>();
+        sqlpara.Add(objPara.GetPara("@mode", mode));
+        sqlpara.Add(objPara.GetPara("@sr_id", obolocalsale.Sr_id));
+        sqlpara.Add(objPara.GetPara("@sr_date", obolocalsale.Sr_date));
+        sqlpara.Add(objPara.GetPara("@sr_itemname", obolocalsale.Sr_itemname));
+        sqlpara.Add(objPara.GetPara("@sr_aliasname", obolocalsale.Sr_aliasname));
+        sqlpara.Add(objPara.GetPara("@sr_totalbag", obolocalsale.Sr_totalbag));
+        sqlpara.Add(objPara.GetPara("@sr_quantity", obolocalsale.Sr_quantity));
+        sqlpara.Add(objPara.GetPara("@sr_rate", obolocalsale.Sr_rate));
+        sqlpara.Add(objPara.GetPara("@sr_quantityunit_name", obolocalsale.Sr_quantityunit_name));
+        sqlpara.Add(objPara.GetPara("@sr_rate_measuredin", obolocalsale.Sr_rate_measuredin));
+        sqlpara.Add(objPara.GetPara("@sr_date1", obolocalsale.Sr_date1));
+        sqlpara.Add(objPara.GetPara("@sr_isstockaffected", obolocalsale.Sr_isstockaffected));
+
+        sqlpara.Add(objPara.GetPara("@sv_id", obolocalsale.Sv_id));
+        sqlpara.Add(objPara.GetPara("@sv_date", obolocalsale.Sv_date));
+        sqlpara.Add(objPara.GetPara("@sv_itemname", obolocalsale.Sv_itemname));
+        sqlpara.Add(objPara.GetPara("@sv_aliasname", obolocalsale.Sv_aliasname));
+        sqlpara.Add(objPara.GetPara("@sv_totalbag", obolocalsale.Sv_totalbag));
+        sqlpara.Add(objPara.GetPara("@sv_quantity", obolocalsale.Sv_quantity));
+        sqlpara.Add(objPara.GetPara("@sv_rate", obolocalsale.Sv_rate));
+        sqlpara.Add(objPara.GetPara("@sv_quantityunit_name", obolocalsale.Sv_quantityunit_name));
+        sqlpara.Add(objPara.GetPara("@sv_rate_measuredin", obolocalsale.Sv_rate_measuredin));
+        sqlpara.Add(objPara.GetPara("@sv_date1", obolocalsale.Sv_date1));
+        sqlpara.Add(objPara.GetPara("@sv_isstockaffected", obolocalsale.Sv_isstockaffected));
+
+        // The flag and value pairs below, such as @sv_ispaidrate with @sv_paidrate, are sent as
+        // they stand. Nothing in this method checks or combines them.
+        sqlpara.Add(objPara.GetPara("@sv_marketfee", obolocalsale.Sv_marketfee));
+        sqlpara.Add(objPara.GetPara("@sv_ispaidrate", obolocalsale.Sv_ispaidrate));
+        sqlpara.Add(objPara.GetPara("@sv_paidrate", obolocalsale.Sv_paidrate));
+        sqlpara.Add(objPara.GetPara("@sv_ispaidrate2", obolocalsale.Sv_ispaidrate2));
+        sqlpara.Add(objPara.GetPara("@sv_paidrate2", obolocalsale.Sv_paidrate2));
+        sqlpara.Add(objPara.GetPara("@sv_ispaidrate3", obolocalsale.Sv_ispaidrate3));
+        sqlpara.Add(objPara.GetPara("@sv_paidrate3", obolocalsale.Sv_paidrate3));
+
+        sqlpara.Add(objPara.GetPara("@sv_iscommission2", obolocalsale.Sv_iscommission2));
+        sqlpara.Add(objPara.GetPara("@sv_commission2", obolocalsale.Sv_commission2));
+        sqlpara.Add(objPara.GetPara("@sv_iscommission3", obolocalsale.Sv_iscommission3));
+        sqlpara.Add(objPara.GetPara("@sv_commission3", obolocalsale.Sv_commission3));
+
+        sqlpara.Add(objPara.GetPara("@sv_isamount", obolocalsale.Sv_isamount));
+        sqlpara.Add(objPara.GetPara("@sv_amount", obolocalsale.Sv_amount));
+        sqlpara.Add(objPara.GetPara("@sv_isamount2", obolocalsale.Sv_isamount2));
+        sqlpara.Add(objPara.GetPara("@sv_amount2", obolocalsale.Sv_amount2));
+        sqlpara.Add(objPara.GetPara("@sv_isamount3", obolocalsale.Sv_isamount3));
+        sqlpara.Add(objPara.GetPara("@sv_amount3", obolocalsale.Sv_amount3));
+
+        sqlpara.Add(objPara.GetPara("@sv_istotalamount2", obolocalsale.Sv_istotalamount2));
+        sqlpara.Add(objPara.GetPara("@sv_totalamount2", obolocalsale.Sv_totalamount2));
+        sqlpara.Add(objPara.GetPara("@sv_istotalamount3", obolocalsale.Sv_istotalamount3));
+        sqlpara.Add(objPara.GetPara("@sv_totalamount3", obolocalsale.Sv_totalamount3));
+
+        sqlpara.Add(objPara.GetPara("@sv_billno", obolocalsale.Sv_billno));
+        sqlpara.Add(objPara.GetPara("@sv_billname", obolocalsale.Sv_billname));
+        sqlpara.Add(objPara.GetPara("@sv_createdfromid", obolocalsale.Sv_createdfromid));
+        sqlpara.Add(objPara.GetPara("@sv_by", obolocalsale.Sv_by));
+        sqlpara.Add(objPara.GetPara("@sv_ismarketfee", obolocalsale.Sv_ismarketfee));
+
+        // Fyear and Userfirmid are the values the calling method assigned before building, not
+        // what the caller of that method passed in.
+        sqlpara.Add(objPara.GetPara("@fyear", obolocalsale.Fyear));
+        sqlpara.Add(objPara.GetPara("@userfirmid", obolocalsale.Userfirmid));
+
+        sqlpara.Add(objPara.GetPara("@stv_itemname", obolocalsale.Stv_itemname));
+        sqlpara.Add(objPara.GetPara("@sv_tallyvoucherid", obolocalsale.Sv_tallyvoucherid));
+        return sqlpara.ToArray();
+    }
 }
